After a pattern menu item is applied, the text it was applied to is no longer selected; only a caret remains behind it. To apply a second pattern to the same text, the user has to select it again by hand. Let the user hold Shift while choosing an item to keep that text selected. Choosing an item without Shift should behave as it does today.

Both branches of ReplaceHolderText finish the same way: SelectionStart is set to the text length minus selCount, and SelectionLength is set to 0. That is a sensible place to go on typing, but it discards the one thing needed for combining patterns. The branch for items without ReplaceAll works on SelectedText, so a second item chosen right afterwards finds an empty selection and inserts its template around nothing.

Take "abcdef" with "cd" selected and Keywords "[*]" with Holder "*". Today the text becomes "ab[cd]ef" and the caret sits at 8 - 3 = 5 with nothing selected. A following "(*)" item then gives "ab[cd()]ef", which is hardly what somebody nesting patterns wants. With Shift held on the first choice, the end is still 5, but the selection starts at 5 - 2 = 3 with length 2, so "cd" stays selected and the second item gives "ab[(cd)]ef". In the ReplaceAll branch, "abc" becomes "[abc]" with the caret at 4 today; with Shift the selection starts at 1 and has length 3.

I make this depend on Shift instead of always selecting. An unconditional selection would mean that the next typed character overwrites the user's text, which is a poor trade for those who rely on the caret. A setting on the handler would be the other route, but the menu builder only constructs it with an editor and a pattern item and attaches OnItemClick, so nothing would switch the setting on. Reading Keyboard.Modifiers puts the choice with the user and leaves the constructor and the click handler's signature alone. It needs the System.Windows.Input namespace, which belongs to WPF like the rest.

The end position is already computed correctly from selCount, so I only need the length of the text that went in. That has to be captured before Text or SelectedText is overwritten, in each branch. Since the two endings are identical, I move them into one private helper that takes selCount and the replacement, so the Shift rule exists once. A template without the holder needs care: nothing from the editor is put in, so stepping back by the replacement's length would select unrelated characters or even go below zero. In that case the helper keeps the plain caret. An empty replacement gives length 0 and therefore the same caret as now. If the holder occurs several times, only the last replacement is selected, because a TextBox has a single selection and the caret already follows the last one.

Tests should pin down both examples with and without Shift, a template with two holders, one with no holder, and an empty selection. The modifier is read from the live keyboard when the click is handled, so an automated test probably has to simulate the key. Releasing Shift before the handler runs simply gives the ordinary caret. The opening comment describes only the caret, so it should mention the Shift case as well.

@@ -2,11 +2,13 @@
  * Handles a click on a pattern menu item by putting the item's Keywords template into the TextBox.
  * Every Holder occurrence in the template is replaced, either by the editor's whole text
  * (ReplaceAll) or by the current selection. The caret is then placed where the last holder's
- * replacement ends.
+ * replacement ends. If Shift is held during the click, that replacement is selected instead, so
+ * that another pattern can be applied to it.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using GrapeCity.Wpf.SpreadSheet.CellType.CellTypeDialog;
 
 internal class PatternItemClickHandler
@@ -37,9 +39,9 @@
                 // text becomes "[abc]", and the caret lands at 5 - 1 = 4, just before "]".
                 selCount = PatternItem.Keywords.LastIndexOf(PatternItem.Holder) != -1 ?
                     PatternItem.Keywords.Length - PatternItem.Keywords.LastIndexOf(PatternItem.Holder) - PatternItem.Holder.Length : 0;
-                Editor.Text = PatternItem.Keywords.Replace(PatternItem.Holder, Editor.Text);
-                Editor.SelectionStart = Editor.Text.Length - selCount;
-                Editor.SelectionLength = 0;
+                string replacement = Editor.Text;
+                Editor.Text = PatternItem.Keywords.Replace(PatternItem.Holder, replacement);
+                PlaceSelection(selCount, replacement);
             }
             else
             {
@@ -49,9 +51,9 @@
                 selCount = (PatternItem.Keywords.LastIndexOf(PatternItem.Holder) != -1 ?
                     PatternItem.Keywords.Length - PatternItem.Keywords.LastIndexOf(PatternItem.Holder) - PatternItem.Holder.Length : 0) +
                     Editor.Text.Length - Editor.SelectionStart - Editor.SelectionLength;
-                Editor.SelectedText = PatternItem.Keywords.Replace(PatternItem.Holder, Editor.SelectedText);
-                Editor.SelectionStart = Editor.Text.Length - selCount;
-                Editor.SelectionLength = 0;
+                string replacement = Editor.SelectedText;
+                Editor.SelectedText = PatternItem.Keywords.Replace(PatternItem.Holder, replacement);
+                PlaceSelection(selCount, replacement);
             }
         }
         else
@@ -59,4 +61,20 @@
             throw new NotSupportedException();
         }
     }
+
+    // selCount is the number of characters that follow the last holder's replacement.
+    // Example: "ab[cd]ef" with selCount 3 and replacement "cd": caret at 5, or with Shift held
+    // the selection starts at 3 and has length 2.
+    private void PlaceSelection(int selCount, string replacement)
+    {
+        int length = 0;
+        // Without a holder in the template nothing was replaced, so there is nothing to select.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift &&
+            PatternItem.Keywords.LastIndexOf(PatternItem.Holder) != -1)
+        {
+            length = replacement.Length;
+        }
+        Editor.SelectionStart = Editor.Text.Length - selCount - length;
+        Editor.SelectionLength = length;
+    }
 }
